A player who looks at a switched-on gatherer is told it is turned on and at what percentage it runs, but that percentage reflects only the power supplied. The tooltip says nothing about missing or full raw storage, or about a tilt that stops the block, and never how much material is really coming in. Please have the tooltip of a switched-on gatherer in a resource zone show the material gathered per second, measured over the last second, or every storage or tilt reason why it is stopped. When and how it gathers must not change.

The tooltip branch for a block with OnOffData.On prints the turned-on line and then "Running at : {0}%", filled from FractionOfPowerUsePerFixedStepThatWasProvided times 100. That number answers how well the power system served the block. A player reads it as how well the block is gathering, and those are two different questions whenever something other than power is the limit.

The conditions that stop a gatherer are decided in AllowUsage. There, a store whose Maximum is 0 sets the request level to 0, a store whose HeadRoom is 0 does the same, and so does a tilt of 30 degrees or more. In the no-storage case CheckStatus flags an error and an explanation goes to InfoStore, the latter only when GetTeam() is GAME_STATE.MyTeam. The turned-on part of the tooltip goes straight to the power percentage without consulting any of these conditions.

There is a quieter gap as well. In Run the zone is asked for gatherRate over one fixed step and returns a quantity, which is handed to the material store and then forgotten. If the zone returns less than it was asked for, or nothing, the block keeps its power and the percentage looks healthy. Nothing retains what was delivered, so the tooltip has no figure it could show.

So the tooltip needs two things: the amount that really came in, and the reasons for a stop. They belong together, because a rate of 0 without a reason sends the player guessing, and a reason makes a rate pointless. I show one or the other: every blocking reason that applies, or, when none applies, the measured rate.

For the rate I considered multiplying the base rate by the power fraction, which would need no new state. That repeats the mistake of the percentage, since it describes what was requested and ignores what the zone returned. Measuring the returned quantity is the only version that stays honest for a poor zone, so Run adds each quantity to a running total right after giving it to the store.

The next choice is how to turn quantities into a per-second figure. Dividing the latest quantity by FixedDeltaTimeCache would work for a steady zone, but it jumps with every step if the zone hands out material unevenly, and it assumes the latest step speaks for the others. CheckForZone is already registered once per second, so it can publish the total collected since its previous call and start again from zero. That is a direct sum over a second, needs no division and makes no assumption about how often Run is called.

With numbers: if the zone returns 0.12 on each of 50 steps between two calls, the total is 6 and the tooltip reads "Gathering 6 material per second". If an empty zone returns 0 on all 50 steps while power is fully supplied, today's tooltip shows "Running at : 100%" and only the zone's own "Zone has 0 material." to contradict it. With the measured figure it also says that 0 material per second is arriving, which points the player at the zone instead of the engines.

For the reasons, the tooltip must apply the same tests as AllowUsage, or the two will drift apart. I give the tests names, HasNoStorage, StorageIsFull and IsTiltedTooFar, and use them in both places. The limit of 30 degrees becomes the constant MaximumTiltAngle, which the tooltip can also print. The comparisons stay as they are: equality with 0 for both storage tests, and greater than or equal for the angle. The request level therefore comes out the same for every input.

I also thought about having AllowUsage store a single stop reason for the tooltip to read. Storage and tilt are independent, though: the tilt test comes after the storage tests and applies whatever they decided. One stored reason would have to hide one of them, and the player would level the vehicle only to discover a full store. Evaluating the named tests when the tooltip is drawn is cheap, lists both problems and leaves no stored reason to go stale.

Take a block rolled 45 degrees with free storage. AllowUsage compares 45 with 30 and sets the request level to 0, both now and afterwards. Today the turned-on tooltip gives only its power percentage and power use; afterwards it adds "Not gathering: tilted 45 degrees" and states that the angle must be less than 30. At 29 degrees no tilt line appears and the measured rate is shown. At exactly 30 the block is stopped and the tooltip says so, because both go through the same property.

The two storage cases need an order. A store without capacity probably reports no free room either, so the no-storage test comes first and the full test is its alternative, exactly as in AllowUsage. A store that hovers around full while something consumes from it can make the tooltip alternate between the full message and a rate. That is an accurate picture of a block that really is stopping and starting, so I do not smooth it.

The total has a lifetime to respect. The callbacks are registered when the block becomes available to a construct, and a block that is lost and later restored would otherwise show its old rate and carry a partial total into the first reading. I clear both values in that branch before registration. The first reading after that may cover less than a full second and read low, and the next one corrects it. Water and the absence of a zone are probably covered by the tooltip's other branches, which is worth checking, so I do not repeat them here.

Other code stays compatible. OilDrill and ResourceGatherer derive from this class and override BlockStart and the two update hooks, none of which changes signature, and they gain the tooltip lines for free. The force calculations read PowerUsePerFixedUpdate, which keeps its name and place. Every new member is private. The new texts go through _locFile with English defaults like their neighbours; whether the Resources_Gatherer file also wants entries for the four new keys still has to be checked. One limit remains: the figure is what the zone delivered, so if the store trims an overfull delivery, the last moment before full may read slightly high.

A test should pin the tooltip for no capacity, no free room, a tilt of 45 degrees, and full storage combined with that tilt, where both reasons must appear and no rate. It should check 29 and 30 degrees on either side of the limit, against both the request level and the text. For the rate, it should feed known quantities through Run, call CheckForZone, expect their sum, then call it again without gathering and expect 0. Finally, a block lost and made available again should start from 0.

@@ -80,6 +80,7 @@
                 if (OnOffData.On)
                 {
                     tip.SetSpecial_Interaction(_locFile.Get("Tip_TurnedOn", "<<Turned ON: press Q to turn OFF>>", true));
+                    AddGatheringStateToTip(tip);
                     tip.Add(Position.Below, _locFile.Format("Tip_RunningAt", "Running at : {0}%.", new object[]
                     {
                         Rounding.R0(_powerUse.FractionOfPowerUsePerFixedStepThatWasProvided * 100f)
@@ -127,13 +128,74 @@
         private bool AboveWaterAndCanFunction => AltitudeAboveWaves > 0f;
 
         /// <summary>
+        /// True when the material store has no capacity at all.
+        /// </summary>
+        private bool HasNoStorage => _materialStore.Maximum == 0f;
+
+        /// <summary>
+        /// True when the material store has no free room. Test HasNoStorage first, so that a store
+        /// without any capacity is not described as full.
+        /// </summary>
+        private bool StorageIsFull => _materialStore.HeadRoom == 0f;
+
+        /// <summary>
+        /// The angle in degrees between the block's own down direction and world down.
+        /// </summary>
+        private float TiltAngle => Vector3.Angle(-GameWorldUp, Vector3.down);
+
+        /// <summary>
+        /// A block tilted by exactly the maximum angle already counts as tilted too far.
+        /// </summary>
+        private bool IsTiltedTooFar => TiltAngle >= MaximumTiltAngle;
+
+        /// <summary>
+        /// Adds every storage or tilt reason that stops the block or, when there is none, the
+        /// measured gathering rate. Uses the same tests as AllowUsage, so the tooltip and the power
+        /// request agree.
+        /// </summary>
+        private void AddGatheringStateToTip(ProTip tip)
+        {
+            if (HasNoStorage)
+            {
+                tip.Add(Position.Below, _locFile.Get("Tip_NoRawStorage", "<!Not gathering: there is no raw storage.!>", true));
+            }
+            else if (StorageIsFull)
+            {
+                tip.Add(Position.Below, _locFile.Get("Tip_NoFreeRawStorage", "<!Not gathering: the raw storage is full.!>", true));
+            }
+            // Tilt is independent of storage, so both reasons can be shown together.
+            if (IsTiltedTooFar)
+            {
+                tip.Add(Position.Below, _locFile.Format("Tip_AtAngle", "<!Not gathering: tilted {0} degrees.!> Must be less than {1} degrees", new object[]
+                {
+                    Rounding.R0(TiltAngle),
+                    MaximumTiltAngle
+                }));
+            }
+            // The measured rate can be up to a second old, so it is left out once the block is
+            // stopped.
+            if (HasNoStorage || StorageIsFull || IsTiltedTooFar)
+            {
+                return;
+            }
+            tip.Add(Position.Below, _locFile.Format("Tip_GatheringRate", "Gathering {0} material per second", new object[]
+            {
+                Rounding.R1(_gatheredPerSecond)
+            }));
+        }
+
+        /// <summary>
         /// Runs once per second, so the zone state used by AllowUsage and Run can lag the block's
-        /// movement by up to a second.
+        /// movement by up to a second. Also publishes the gathering rate shown in the tooltip.
         /// </summary>
         private void CheckForZone(Core.Timing.ITimeStep dt)
         {
             _inZone = StaticResourceZoneHelper.AmIInResourceZone(GameWorldPosition, out var resourceZone, false);
             _resourceZone = resourceZone;
+            // The calls are one second apart, so the total gathered since the last call already is
+            // the rate per second.
+            _gatheredPerSecond = _gatheredSinceZoneCheck;
+            _gatheredSinceZoneCheck = 0f;
         }
 
         /// <summary>
@@ -147,7 +209,7 @@
             {
                 if (AboveWaterAndCanFunction)
                 {
-                    if (_materialStore.Maximum == 0f)
+                    if (HasNoStorage)
                     {
                         request.InitialRequestLevel = 0f;
                         if (GetTeam() == GAME_STATE.MyTeam)
@@ -155,7 +217,7 @@
                             InfoStore.Add(_locFile.Get("String_NoRawStorage", "Resource gatherer is turning off as there is no raw storage.", true));
                         }
                     }
-                    else if (_materialStore.HeadRoom == 0f)
+                    else if (StorageIsFull)
                     {
                         request.InitialRequestLevel = 0f;
                         if (GetTeam() == GAME_STATE.MyTeam)
@@ -181,10 +243,9 @@
             {
                 request.InitialRequestLevel = 0f;
             }
-            // Measures the angle between the block's own down direction and world down. Example: a
-            // block rolled 45 degrees gives 45 and shuts off, while 29 degrees is allowed.
-            float tiltAngle = Vector3.Angle(-GameWorldUp, Vector3.down);
-            if (tiltAngle >= 30f)
+            // Tilt stops the block whatever the checks above decided. Example: a block rolled 45
+            // degrees shuts off, while 29 degrees is allowed.
+            if (IsTiltedTooFar)
             {
                 request.InitialRequestLevel = 0f;
                 if (GetTeam() == GAME_STATE.MyTeam)
@@ -223,6 +284,7 @@
                 // returns is added to the store.
                 float quantity = _resourceZone.Gather(gatherRate, Core.Timing.GameTimer.Instance.FixedDeltaTimeCache);
                 _materialStore.Give(quantity);
+                _gatheredSinceZoneCheck += quantity;
             }
         }
 
@@ -284,6 +346,9 @@
             base.StateChanged(change);
             if (change.IsAvailableToConstruct)
             {
+                // A block that was lost and restored must not show the rate from before the loss.
+                _gatheredSinceZoneCheck = 0f;
+                _gatheredPerSecond = 0f;
                 MainConstruct.iBlockTypeStorage.ResourceGathererStore.Add(this);
                 MainConstruct.PowerUsageCreationAndFuelRestricted.AddRecurringPowerUser(_powerUse);
                 MainConstruct.SchedulerRestricted.RegisterFor1PerSecond(new Action<Core.Timing.ITimeStep>(CheckForZone));
@@ -309,5 +374,17 @@
         protected IResourcePacket _materialStore;
         public static float PowerUsePerFixedUpdate;
         private GameTime _spawnTime = new GameTime();
+        /// <summary>
+        /// The tilt in degrees at which the block stops gathering.
+        /// </summary>
+        private const float MaximumTiltAngle = 30f;
+        /// <summary>
+        /// Material received from the zone since CheckForZone last ran.
+        /// </summary>
+        private float _gatheredSinceZoneCheck;
+        /// <summary>
+        /// Material received from the zone during the last full second, for the tooltip.
+        /// </summary>
+        private float _gatheredPerSecond;
     }
 }
